Sharing a photo whose file is missing from the documents folder fails without explanation. The email composer opens with an attachment path that points at nothing, so the player may send a mail without the photo. The gallery save is attempted blindly. Both share actions should first confirm that the photo file exists. If it does not, they should show the existing failure message and not hand the path to the platform.

Both share handlers build the photo path the same way: they pass the scrap's spriteName to UtilityFunctions.GetDocsPathForFileName and log the result. Email_Btn then passes that path straight to EtceteraAndroid.showEmailComposer as the attachment and hides the popup. SavePhoto_Btn passes it to EtceteraAndroid.saveImageToGallery and shows a success or failure popup depending on the returned bool. Neither handler checks that a file is actually at that path. A scrap's image file can be absent, for example if the documents folder was cleared or the write never completed. The email path is the worse case. The composer probably opens anyway with a dangling attachment, the share popup closes, and any later result arrives through MailComposerFinishedWithResult. That result could well be "Sent" even though no photo went out.

I want each handler to check the file with System.IO.File.Exists right after the path is logged. When the file is missing, the handler logs a warning with the path, shows the failure text that already exists for that action, and returns before calling the plugin. For email that text is EMAIL_RESULT_FAILED. I also hide the share popup first, which matches the normal email flow: there the popup closes and the finished popup appears afterwards. For saving it is SAVE_PHOTO_RESULT_FAILED, shown without hiding, exactly as the existing failure branch does. Reusing the existing localisation keys means no new strings have to be added to the language data. I use the fully qualified System.IO.File rather than a new using line so that each change stays inside its own handler.

I considered relying on saveImageToGallery's return value, which probably already reports false for a missing file. The email composer gives no such immediate answer, though, and checking both actions the same way keeps them consistent. I also considered a shared helper, but the two actions need different messages and different popup handling, so two short inline checks read more clearly. The comment above the gallery call no longer tells the whole story, so it should now say that the result popup follows the save only when the file exists.

Edge cases: File.Exists returns false for a null or empty path, so an empty spriteName also takes the failure branch instead of reaching the plugin. When the file is present, both handlers behave exactly as they do now. A test should pin down that a missing file produces the failure popup and never calls the plugin, and that an existing file still reaches it.

Take a scrap whose file exists. Email_Btn opens the composer and closes the popup, and SavePhoto_Btn shows the save result, both unchanged. Now take a scrap whose file has been deleted. Today Email_Btn opens the composer with a path to nothing and closes the popup. With the check, the popup closes and the failure popup shows the EMAIL_RESULT_FAILED text instead. SavePhoto_Btn today shows whichever text the gallery save's returned bool picks, but it now shows the SAVE_PHOTO_RESULT_FAILED text without asking the gallery to import a nonexistent file.

@@ -37,6 +37,15 @@
 		
 		Debug.Log("Email filepath '"+path+"'");
 		
+		// Without the photo file the composer would open with an attachment that points at
+		// nothing, so the failure message is shown instead and the composer is not opened.
+		if (!System.IO.File.Exists(path)){
+			Debug.LogWarning("Email photo file missing at '"+path+"'.");
+			AlbumEditor.Instance.HideSharePhotoPopup();
+			AlbumEditor.Instance.ShowSharePhotoFinishedPopup(Language.Get("EMAIL_RESULT_FAILED"));
+			return;
+		}
+		
 		string recipient = string.Empty;
 		string subject = Language.Get("EMAIL_SUBJECT");
 		string body = Language.Get("EMAIL_BODY");
@@ -55,7 +64,14 @@
 		
 		Debug.Log("Save photo filepath '"+path+"'");
 		
-		// The result popup follows what the gallery save returns.
+		// A missing photo file is reported as a failed save without asking the gallery.
+		if (!System.IO.File.Exists(path)){
+			Debug.LogWarning("Save photo file missing at '"+path+"'.");
+			AlbumEditor.Instance.ShowSharePhotoFinishedPopup(Language.Get("SAVE_PHOTO_RESULT_FAILED"));
+			return;
+		}
+		
+		// When the file exists, the result popup follows what the gallery save returns.
 		bool saved = EtceteraAndroid.saveImageToGallery(path, "Shopaholic2");
 		
 		AlbumEditor.Instance.ShowSharePhotoFinishedPopup(Language.Get(saved ? "SAVE_PHOTO_RESULT_SUCCEEDED" : "SAVE_PHOTO_RESULT_FAILED"));
